Fix the macro recorder tab so that returning to it no longer leaves old recorder view models behind. Each time the tab is entered, the previous recorder view is disposed, but the view model that drove it is simply replaced without ever being disposed. Disposing the resource tabs then releases only the most recent one. Anyone moving between tabs during a long session gathers abandoned recorders, each built with the kernel manager and the communication manager. Every recorder should be fully released before another takes its place. What the tab shows should not change.

The recorder tab owns two objects, a MacroRecorderTabView and the MacroRecorderVM set as its DataContext. When the tab is entered, the MACRO_RECORD_INDEX case disposes the old view if there is one, creates a new view, looks up the first audio configuration of the room's base subroom, and assigns a new MacroRecorderVM to _macroRecorderVM. Nothing in that case calls Dispose on the view model that was in the field. The assignment drops this class's only visible handle on it, and from then on nothing here can release it.

The class already knows that the view model needs releasing. The Dispose method disposes the view, nulls it, then disposes the view model and nulls that too. So the cleanup is right at the end of the object's life and incomplete in the middle of it. That mismatch is the bug: two places retire a recorder, and only one of them retires both halves.

Take a user who enters the recorder tab three times. Call the pairs A, B and C. Under the present lines the second entry disposes view A and overwrites view model A, and the third disposes view B and overwrites view model B. When the resource tabs are disposed, view C and view model C are released. The result is three views disposed but only one view model out of three. With the new lines, the second entry disposes view A and view model A, the third does the same for B, and the final Dispose handles C, so all three pairs are released.

The tab does not even have to be visited twice. The MacroRecorderControl getter builds a pair when the field is null, so if the binding reads it before the tab case runs, a first pair exists already. The case then disposes that view and overwrites its view model, so a single visit can strand one. Because the fix sits where the old pair is retired, it covers this order as well, without caring which path built the pair.

I can't tell from here exactly what an undisposed MacroRecorderVM holds on to. It receives the kernel manager and the communication manager, so it probably subscribes to something that outlives the tab, which would keep it in memory and perhaps still reacting to events. That still has to be checked in its own class, but the fix does not depend on the answer: the type has a Dispose that this class already relies on. The header comment says a tab switch clears the recorder's flow view, and I treat that as a separate, narrower step and not as a substitute for disposal.

The smallest repair would be to add the missing Dispose call inside the case. I prefer to move the whole release into one private method, CleanUpMacroRecorder, and call it from both Dispose and the tab case. The bug exists because the release was written twice and the copies differ; adding a line to the shorter copy leaves the same trap for the next person. CleanUpGroupEditor, called right after the recorder cleanup in Dispose, is already a method of this kind, so the shape is familiar.

The construction is duplicated in the same way: the getter and the case contain the same sequence with the same arguments. I put it into BuildMacroRecorder, so that making a pair and releasing a pair sit next to each other and both apply to whole pairs. The construction steps keep their order and arguments, so the new recorder gets the same room ID, base subroom ID and configuration ID as today. The getter keeps its null check and calls only the build method, since a repeated read must return the existing control.

I considered reusing the existing recorder on later visits, which would avoid the replacement altogether. That would change behaviour: today each entry yields a new view model, and a reused one might carry over the state of an earlier recording. I also considered releasing the recorder when the user leaves the tab, but that would end it earlier than now and might interrupt something the user expects to continue. Releasing at the point of replacement closes the leak without altering either.

Order matters in the cleanup. Dispose currently disposes the view before its view model, and I keep that sequence, so the view never has to tear itself down against a view model that is already disposed. Both fields are nulled, which makes the method harmless on the first entry, when there is nothing to release, and on a second Dispose call. The case still raises the change for MacroRecorderControl after the new pair is in place, so the binding picks up the new control as before.

A test should enter the recorder tab, switch away and return, then check that the first view model was disposed exactly once and that the control now exposed has a different one. A second should read MacroRecorderControl before selecting the tab and expect the same release. A third should dispose the tabs twice after several visits and find each pair released only once. Counting those disposals probably needs some observable effect of MacroRecorderVM's Dispose, since the pairs are constructed directly here. I also need to keep the header comment truthful, so it now mentions the release on entry.

@@ -4,7 +4,8 @@
  * tab index. Setting CurrentTabIndex saves the index to the view state and calls
  * UpdateCurrentTabInfo. That method disposes the group editor, clears the recorder's flow view,
  * then creates or reuses the chosen tab's control and raises a change for the property the view
- * binds to. Several getters also build their control lazily if the view reads them before any tab
+ * binds to. Entering the recorder tab first releases the previous recorder's view and view model.
+ * Several getters also build their control lazily if the view reads them before any tab
  * switch, and Dispose releases the recorder, group editor and channel view model.
  */
 using System.Windows;
@@ -123,19 +124,9 @@
                 return;
             }            
 
-            if (_macroRecorderTabView != null)
-            {
-                // The recorder view is disposed before its view model; both fields are nulled so a
-                // second Dispose call skips them.
-                _macroRecorderTabView.Dispose();
-                _macroRecorderTabView = null;
-            }
-
-            if (_macroRecorderVM != null)
-            {
-                _macroRecorderVM.Dispose();
-                _macroRecorderVM = null;
-            }
+            // Releases the last recorder; earlier ones were released when the recorder tab was
+            // entered again.
+            CleanUpMacroRecorder();
 
             // The same cleanup runs on every tab switch, so calling it here after a switch already
             // cleared the editor finds both fields null and does nothing.
@@ -225,12 +216,8 @@
             {
                 if (_macroRecorderTabView == null)
                 {
-                    _macroRecorderTabView = new MacroRecorderTabView();
-                    // This path takes the configuration ID from this room's base subroom, the same
-                    // as the tab-switch path.
-                    uint configID = _physRoom.GetBaseSubroom().GetFirstAudioConfiguration().ID;
-                    _macroRecorderVM = new MacroRecorderVM(_kernelMgr, _commMgr, _physRoom.ID, _physRoom.GetBaseSubroom().ID, configID);
-                    _macroRecorderTabView.DataContext = _macroRecorderVM;
+                    // Entering the recorder tab later releases this pair and builds a new one.
+                    BuildMacroRecorder();
                 }
                 return _macroRecorderTabView;
             }
@@ -347,16 +334,10 @@
                     break;
 
                 case MACRO_RECORD_INDEX:
-                    // The previous recorder view is disposed before a new view and view model are
-                    // built from the room's base subroom and its first audio configuration.
-                    if (_macroRecorderTabView != null)
-                    {
-                        _macroRecorderTabView.Dispose();
-                    }
-                    _macroRecorderTabView = new MacroRecorderTabView();
-                    uint configID = _physRoom.GetBaseSubroom().GetFirstAudioConfiguration().ID;
-                    _macroRecorderVM = new MacroRecorderVM(_kernelMgr, _commMgr, _physRoom.ID, _physRoom.GetBaseSubroom().ID, configID);
-                    _macroRecorderTabView.DataContext = _macroRecorderVM;
+                    // The recorder is rebuilt on each visit; the previous view and view model are
+                    // both released before new ones replace them.
+                    CleanUpMacroRecorder();
+                    BuildMacroRecorder();
                     RaisePropertyChanged("MacroRecorderControl");
                     break;
 
@@ -388,6 +369,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the macro recorder view and its view model from the room's base subroom and that
+        /// subroom's first audio configuration.
+        /// </summary>
+        private void BuildMacroRecorder()
+        {
+            _macroRecorderTabView = new MacroRecorderTabView();
+            uint configID = _physRoom.GetBaseSubroom().GetFirstAudioConfiguration().ID;
+            _macroRecorderVM = new MacroRecorderVM(_kernelMgr, _commMgr, _physRoom.ID, _physRoom.GetBaseSubroom().ID, configID);
+            _macroRecorderTabView.DataContext = _macroRecorderVM;
+        }
+
+        /// <summary>
+        /// Cleans up the macro recorder, if it exists.
+        /// </summary>
+        private void CleanUpMacroRecorder()
+        {
+            // The view is disposed before its view model, and both fields are nulled so repeated
+            // calls are harmless.
+            if (_macroRecorderTabView != null)
+            {
+                _macroRecorderTabView.Dispose();
+                _macroRecorderTabView = null;
+            }
+            if (_macroRecorderVM != null)
+            {
+                _macroRecorderVM.Dispose();
+                _macroRecorderVM = null;
+            }
+        }
+
         #region IMainViewVM
 
         /// <summary>
